The CommUSB tests describe two plugged-in devices, SN01 and SN02, but every test talks only to SN02. Nothing checks that two links to different devices keep their replies apart, that flushing or closing one leaves the other alone, or that a closed link can be opened again. Several other cases are also untested: a queue of several packets draining in order, send_and_read passing through the packet checker, a search with an unknown vendor id, and a link still exchanging after a timeout. Regressions in these paths would go unnoticed, so the suite should cover them.

The suite starts from a fixture with two echoing devices under 1234:5678, serials SN01 and SN02. The helper `Opened()` always connects to SN02. SN01 appears only once, in the search assertion that lists both serials. Every claim the header comment makes about devices, and every behaviour CommUSB has across more than one link, is therefore exercised on a single device. I want to use both devices, pin down ordering and recovery cases, and tighten a few existing tests without dropping or loosening any check.

The first thing to change is the helper. `Opened()` hard-codes "SN02". I will give it a serial parameter whose default is "SN02". Existing calls with no argument keep their current behaviour, and new tests can ask for `Opened( "SN01" )`. I prefer this to a second helper that duplicates the open-and-assert pattern, because the open call and its `Assert.True` stay in one place. I will also update the header comment. It lists what the tests cover and says Opened supplies a link to SN02, and after the change it would be incomplete on both counts.

Search today checks the right vid/pid pair and a wrong pid with the right vid. It never checks a wrong vid with the right pid. A search that filtered only on pid would pass the current test. I will add `CommUSB.search( 0x0001, 0x5678 )` and expect it to be empty, so both halves of the key are covered.

`OpenAndClose` ends after a failed open on "SN99", with `connected` false. It never shows that the same CommUSB object can be opened again after a close and a failed open. Reuse is a natural thing for a caller to try when a device is unplugged and plugged back in. I will open the same object on SN01, assert `connected`, and do one `send_and_read` of a single byte 6, which the echo device returns as 6. Then I close it and assert `connected` is false again. I deliberately open the other device, so the assertion does not depend on whether an earlier session's queue survives.

The fixture says each device hands back every written packet in order. The current exchange test sends one packet and reads it, then does one `send_and_read`. The `PacketChecker` test queues two packets, but only to show how the checker behaves. No test queues several plain packets of different lengths and drains them. I will send 1, then 2 3, then 4 5 6, and read them back in that order. A fourth read must then throw `CommTimeoutException`, as the timeout test already says an empty queue does. This catches a read that returns the latest packet instead of the oldest, and a read that merges packets.

The main gap is two links side by side. I will open SN01 and SN02 on separate CommUSB objects and send 1 on the first and 2 on the second. I then read the second link first and expect 2, and read the first link and expect 1. Reading in the opposite order from sending matters. A shared queue would hand back 1 on the second link's read, so the test fails exactly when the devices are not kept apart.

The same test then checks isolation under flush and close. I send 3 on the first and 4 on the second, then flush only the first. Under correct code the second link still reads 4, and the first link's read throws `CommTimeoutException` because its reply was dropped. If flush cleared every device, the second read would time out instead of returning 4. After that I close the first link and assert that the second is still `connected`. A `send_and_read` of 5 on the second link must still return 5. At the end I close the second link so the test leaves nothing open.

The packet checker is tested only through separate `send` and `read` calls. `send_and_read` is what a caller would normally use. If it went around `prepare` or `parse`, no test would notice. I will add a test that sets `HeaderChecker` and calls `send_and_read` with 4 5. `prepare` turns that into A5 4 5, the device echoes it, and `parse` strips the leading A5, so the result is 4 5. Without the checker on the read side the result would be A5 4 5. Without it on the send side the reply 4 5 would fail the header check and throw.

A second call in that test sends A5 6. `prepare` makes it A5 A5 6, and `parse` strips only the first byte, so the result is A5 6. This shows the header is added and removed exactly once per packet. A checker that stripped every leading A5, or skipped `prepare` when the packet already started with A5, would give 6 or throw.

The timeout test asserts that the link stays connected after `CommTimeoutException`, but it never uses the link again. Connected yet unable to exchange is the failure that matters to a caller. I will append a send of 9 and a read that must return 9. The anchor for this insertion needs two lines, the throw assertion and the `connected` assertion. The throw line alone also appears in the flush test, and the `connected` line alone also appears in `OpenAndClose`.

I am leaving the closed-link test as it is. It already pins down that send throws and read returns null after close. Whether `send_and_read` on a closed link throws or returns null depends on how it is composed internally, and that is a contract decision, not something to settle in a test. I also do not test opening the same serial twice, because the fixture says nothing about exclusive access.

All the new code uses only members the file already calls: `search`, `open`, `close`, `connected`, `send`, `read`, `send_and_read`, `flush`, `set_pack_checker`, and the three exception types. No new import is needed. The style stays as it is: tabs, a w prefix for locals, an a_ prefix for parameters, and spaces inside the parentheses of calls. Helper callers that pass no argument compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Checks CommUSB against devices 1234:5678 with serials SN01 and SN02, each of which hands back
- * every written packet in order. The tests cover search, open and close, plain exchange, the
- * packet checker, timeouts, flush and use after close. Opened supplies a link connected to SN02.
+ * every written packet in order. The tests cover search, open, close and reopening, plain
+ * exchange, queue order, two links side by side, the packet checker with send and send_and_read,
+ * timeouts, flush and use after close. Opened supplies a link connected to SN02 unless another
+ * serial is given.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,10 @@
 		public byte[] parse( byte[] a_packet )		{ return a_packet[0] == 0xA5 ? a_packet.Skip( 1 ).ToArray() : null; }
 	}
 	
-	static CommUSB Opened()
+	static CommUSB Opened( string a_serial = "SN02" )
 	{
 		CommUSB wUsb = new CommUSB();
-		Assert.True( wUsb.open( 0x1234, 0x5678, "SN02" ));
+		Assert.True( wUsb.open( 0x1234, 0x5678, a_serial ));
 		return wUsb;
 	}
 	
@@ -33,6 +35,7 @@
 	{
 		Assert.Equal( new[] { "SN01", "SN02" }, CommUSB.search( 0x1234, 0x5678 ).Select( d => d.SerialNumber ));
 		Assert.Empty( CommUSB.search( 0x1234, 0x0001 ));
+		Assert.Empty( CommUSB.search( 0x0001, 0x5678 ));
 	}
 	
 	[Fact]
@@ -44,6 +47,12 @@
 		Assert.False( wUsb.connected );
 		Assert.False( wUsb.open( 0x1234, 0x5678, "SN99" ));
 		Assert.False( wUsb.connected );
+		// A closed link can be opened again, here on the other device, and exchanges as usual.
+		Assert.True( wUsb.open( 0x1234, 0x5678, "SN01" ));
+		Assert.True( wUsb.connected );
+		Assert.Equal( new byte[] { 6 }, wUsb.send_and_read( new byte[] { 6 } ));
+		wUsb.close();
+		Assert.False( wUsb.connected );
 	}
 	
 	[Fact]
@@ -53,6 +62,43 @@
 		wLink.send( new byte[] { 1, 2, 3 } );
 		Assert.Equal( new byte[] { 1, 2, 3 }, wLink.read() );
 		Assert.Equal( new byte[] { 4, 5 }, wLink.send_and_read( new byte[] { 4, 5 } ));
+	}
+	
+	[Fact]
+	public void QueuedRepliesComeBackInTheOrderTheyWereSent()
+	{
+		CommUSB wUsb = Opened();
+		wUsb.send( new byte[] { 1 } );
+		wUsb.send( new byte[] { 2, 3 } );
+		wUsb.send( new byte[] { 4, 5, 6 } );
+		Assert.Equal( new byte[] { 1 }, wUsb.read() );
+		Assert.Equal( new byte[] { 2, 3 }, wUsb.read() );
+		Assert.Equal( new byte[] { 4, 5, 6 }, wUsb.read() );
+		// Once the queue is drained the next read times out.
+		Assert.Throws<CommTimeoutException>( () => wUsb.read() );
+	}
+	
+	[Fact]
+	public void TwoLinksKeepTheirDevicesApart()
+	{
+		CommUSB wFirst = Opened( "SN01" );
+		CommUSB wSecond = Opened( "SN02" );
+		wFirst.send( new byte[] { 1 } );
+		wSecond.send( new byte[] { 2 } );
+		// Read in the opposite order to the sends: each link gets only its own device's reply.
+		Assert.Equal( new byte[] { 2 }, wSecond.read() );
+		Assert.Equal( new byte[] { 1 }, wFirst.read() );
+		
+		// Flushing or closing one link leaves the other device's queue and connection alone.
+		wFirst.send( new byte[] { 3 } );
+		wSecond.send( new byte[] { 4 } );
+		wFirst.flush();
+		Assert.Equal( new byte[] { 4 }, wSecond.read() );
+		Assert.Throws<CommTimeoutException>( () => wFirst.read() );
+		wFirst.close();
+		Assert.True( wSecond.connected );
+		Assert.Equal( new byte[] { 5 }, wSecond.send_and_read( new byte[] { 5 } ));
+		wSecond.close();
 	}
 	
 	[Fact]
@@ -76,6 +122,17 @@
 	}
 	
 	[Fact]
+	public void SendAndReadGoesThroughThePacketChecker()
+	{
+		CommUSB wUsb = Opened();
+		wUsb.set_pack_checker( new HeaderChecker() );
+		// prepare puts A5 before 4 5, the device hands back A5 4 5 and parse strips the header.
+		Assert.Equal( new byte[] { 4, 5 }, wUsb.send_and_read( new byte[] { 4, 5 } ));
+		// A packet that already starts with A5 gets a second header, so only one is stripped.
+		Assert.Equal( new byte[] { 0xA5, 6 }, wUsb.send_and_read( new byte[] { 0xA5, 6 } ));
+	}
+	
+	[Fact]
 	public void ReadWithNothingToReadTimesOutAndLeavesTheLinkOpen()
 	{
 		CommUSB wUsb = Opened();
@@ -83,6 +140,9 @@
 		// connected.
 		Assert.Throws<CommTimeoutException>( () => wUsb.read() );
 		Assert.True( wUsb.connected );
+		// The link stays usable: a packet sent after the timeout comes back as usual.
+		wUsb.send( new byte[] { 9 } );
+		Assert.Equal( new byte[] { 9 }, wUsb.read() );
 	}
 	
 	[Fact]
